The image-upload and audio-upload results are two unrelated records, even though both describe the same thing: a file stored by the API, with its address in Url. The audio result declares its own Url a second time. Because the types are unrelated, any page code that deals with "an upload result and its address" has to be written twice, or be typed against the bare base response and lose the address. The audio result should be a kind of the general upload result, with a single Url between them. Every existing construction and property access should keep working unchanged.

The response types at the bottom of this class form a small hierarchy under SyncRequestResponse, which carries Result, StatusCode and Reason. Three records derive from it. UrlRequestResponse adds a settable Url and takes it as the first constructor argument. ModeratedSyncResponse adds the ModeratedEntity that was queued. SoundUrlRequestResponse adds a settable Url and a settable Name, and its constructor takes only result, statusCode and reason, with the last two optional.

The awkward part is that the two upload results are siblings. Each declares its own Url, with the same type and the same meaning: the address of the file the API stored. The comment on UrlRequestResponse calls it the result of an image upload. The comment on SoundUrlRequestResponse calls it the result of an audio upload, giving the stored file's address plus the original name. So an audio result is an image-style upload result with one extra field, but the types do not say so.

This matters to the pages. Edit pages wire an HttpErrorOccurred callback typed as an Action over UrlRequestResponse. The handler methods themselves take the base SyncRequestResponse, and the delegate conversion works through contravariance. A handler or callback that wants the address of an uploaded file cannot take both kinds of upload result today. It either narrows to UrlRequestResponse and rejects the sound case, or widens to SyncRequestResponse and loses Url. Having two unrelated Url properties is what forces that choice.

I want SoundUrlRequestResponse to derive from UrlRequestResponse. It will drop its own Url and use the inherited one. It keeps Name and keeps its current constructor signature. The constructor chains to the base with a null url, which is exactly what the sound result holds today until a caller sets Url after construction.

One alternative the code suggests is to move Url down into SyncRequestResponse itself. That would hang an address on every response, including plain saves and moderation results that never carry one. It would also add a constructor argument or a stray property to the most widely used type. A second alternative is a generic payload record, but then callers would reach the address through a new name instead of Url, and existing pages would break. Putting the sound result under the image result is the smallest move that gives both upload outcomes one common type with Url on it.

The constructor is the detail to get right. UrlRequestResponse has a single constructor, (string? url, bool result, HttpStatusCode? statusCode, string? reason), with no defaults. SoundUrlRequestResponse keeps its public signature: bool result, then statusCode and reason defaulting to null. It calls base(null, result, statusCode, reason). Every call that compiles today, such as new SoundUrlRequestResponse(false) or new SoundUrlRequestResponse(false, HttpStatusCode.BadRequest, "too large"), resolves to the same constructor and produces the same property values.

Here are the values. new SoundUrlRequestResponse(false, HttpStatusCode.BadRequest, "too large") today gives Result false, StatusCode BadRequest, Reason "too large", Url null and Name null, and the object is not a UrlRequestResponse. After the change the five values are identical, Url now comes from the base record, and the object passes an "is UrlRequestResponse" test. A success built as new SoundUrlRequestResponse(true) with Url and Name set in an initializer gives Result true, StatusCode null, Reason null and both strings as assigned, both before and after.

Object initializers and with-expressions that set Url on a sound result keep compiling, because the inherited property is still public with a setter. Member lookup finds it on the base instead of on the derived record, and a caller cannot tell the difference at the source level.

Record semantics need checking, since records generate equality and printing. Equality still compares EqualityContract first. A UrlRequestResponse and a SoundUrlRequestResponse with the same Url, Result, StatusCode and Reason still compare unequal, just as they do now, because their runtime types differ. Two sound results still compare every field, now through the base Equals for Url and the derived part for Name. The generated ToString lists base members before derived ones. Today the sound record prints Result, StatusCode, Reason, Url and Name, in that order, because its Url is declared before Name. With Url inherited from the middle record, the order stays the same.

The one difference a caller can notice is the new subtype relationship, and that is the purpose of the change. A SoundUrlRequestResponse can now be passed wherever a UrlRequestResponse is expected. That includes an Action over UrlRequestResponse, such as the HttpErrorOccurred callbacks the edit pages pass down. A type switch that lists UrlRequestResponse before SoundUrlRequestResponse would now fail to compile, because the sound case is subsumed. A switch with the more specific case first would keep working. I expect no such switch exists, since the two types have never been related, but the handler and pages still have to be searched for one before this lands.

Nothing else in the file changes. SyncRequestResponse keeps both of its constructors, including the overload that exists only for the isSuccess, httpStatus and displayString argument names. UrlRequestResponse keeps its constructor exactly as it is. ModeratedSyncResponse is untouched, and so is every enum above the records. The only comments that need mending are the two record summaries. UrlRequestResponse is no longer only about images: it now describes any upload whose stored file has an address, and says that audio uploads come back as the derived form that adds the file name. The sound record's summary should say that the address lives in the inherited Url.

No serialized format depends on this. These records are results the client builds for its own pages after an API call, not payloads sent to the server. JSON or log output of a sound result would carry the same property names, whether it comes from the generated printing or from a serializer walking public properties.

A test should pin down the behaviour this change promises and the behaviour it must not disturb. Constructing a SoundUrlRequestResponse with only a result should leave StatusCode, Reason, Url and Name null. Constructing it with all three arguments should surface them unchanged. The instance should be assignable to UrlRequestResponse, and setting Url through that base reference should be visible when the object is read as a SoundUrlRequestResponse. An image result and a sound result built from the same values should still be unequal. Finally, the ToString of a sound result should keep listing Url before Name.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// Result of an image upload; Url is the stored image's address.
+    /// Result of an upload that stores a file; Url is the stored file's address. Image uploads return
+    /// it as it is; audio uploads return SoundUrlRequestResponse, which adds the original file name.
     /// </summary>
     public record UrlRequestResponse : SyncRequestResponse
     {
@@ -187,16 +188,15 @@
     }
 
     /// <summary>
-    /// Result of an audio upload: the stored file's address and its original file name.
-    /// </summary>
-    public record SoundUrlRequestResponse : SyncRequestResponse
+    /// Result of an audio upload: the stored file's address, kept in the inherited Url, and its
+    /// original file name.
+    /// </summary>
+    public record SoundUrlRequestResponse : UrlRequestResponse
     {
         public SoundUrlRequestResponse(bool result, HttpStatusCode? statusCode = null, string? reason = null)
-            : base(result, statusCode, reason)
-        {
-        }
-
-        public string? Url { get; set; }
+            : base(null, result, statusCode, reason)
+        {
+        }
 
         public string? Name { get; set; }
     }
